The developer tools test is hard to diagnose when it fails. The output of the expression logger and the mismatch finder is collected into one list, so the test cannot tell which action produced which line. It would pass even if the finder complained about the matching value and stayed silent on the differing one. Collected output is also thrown away if an action throws, and several checks fail with no explanation. Each logged line should be tied to the action that caused it, output should never be lost, and bare failures should say what went wrong.

The last part of this test redirects the console to a `StringWriter`, presses 0, feeds the mismatch finder 0.5 and then 0.3, restores the console, and compares everything written with the two lines "11" and "Mismatch". Three separate actions share one buffer, and the only thing checked is the combined sequence. For a test whose subject is what the tools log, that is a weak way to look at the log.

The weakness is concrete. The finder has recorded 0.5 and 0.25, so replaying 0.5 should be silent and replaying 0.3 should be reported. Suppose the finder had the comparison inverted and wrote "Mismatch" for 0.5 and nothing for 0.3. The buffer would hold "11" and "Mismatch", exactly the expected array, and the present assertion passes. With the output taken per action, the 0.5 step yields one line where none is allowed, and the test fails right there.

The second problem is what happens when an action throws. The `finally` block puts the console back, but nothing ever reads the writer in that case, so whatever the tool logged just before the exception disappears. That output is likely the best clue to the failure. Even on a normal run the redirected text never reaches the real console.

I therefore want one small helper, `LinesLoggedBy`, which runs a single step with the console redirected and returns the non-empty lines it wrote. It keeps the split on newline and carriage return that the test uses now, so line endings on different platforms still do not matter. In its `finally` it restores the console first and then writes the captured text to it. The order matters: the console is back in place before anything else can go wrong, and the text gets through whether or not the step throws.

I considered keeping the single redirect and clearing the `StringBuilder` between steps. That would separate the lines, but the test body would fill up with bookkeeping, and the other key presses could not use it without a second try/finally. Passing the step as a delegate keeps the redirect in one place and lets each assertion sit next to the action it describes. The test already uses an anonymous delegate when it installs the scene hook, so the style is familiar here.

The remaining checks suffer from a plainer fault. When `entranceRoomOnly` is false, when the room is still active, or when the animation is still enabled, a boolean assertion reports only that it expected the other value. Those get a message stating which effect did not happen. For the two key presses, Return and R, I also put the lines logged during the press into the message, because test runners do not always show console text. If Return spawned nothing and the tool had logged "no prefab", the failure would now read "Return spawned no copy of the prefab; logged: no prefab" instead of a bare complaint about null.

Replacing `Assert.NotNull(copy)` with a `!= null` check carrying a message does not loosen anything. A missing object still fails, and the position check on the next line still runs afterwards. I deliberately do not assert that Return and R log nothing, because this test gives no promise about that; their output is only reported when something else fails.

I also add a check straight after `StartLevel()` that `first_room` has been set. The room is created in the scene hook, and if that hook did not run, the lines below would fail in a confusing way, either with a null somewhere in the lookup or by comparing against a null room. One early message saying the test scene did not load is a better starting point.

What the test has to pin down afterwards is three separate facts: pressing 0 logs exactly "11", replaying the recorded 0.5 logs nothing, and replaying 0.3 against 0.25 logs exactly "Mismatch". Together they imply the old combined expectation, so no coverage is lost, and the final check that `randomTest` is empty still follows. The redirect remains process-wide for the length of each step, as it is for the whole block today, so a test writing to the console in parallel could still interfere; that exposure is not new, and each capture window is now shorter.

@@ -8,6 +8,27 @@
 /// </summary>
 public class DevToolTests : GameTest
 {
+	/// <summary>
+	/// Runs one step and returns the lines it logged. The text still reaches the console afterwards,
+	/// even when the step throws.
+	/// </summary>
+	private static string[] LinesLoggedBy(System.Action step)
+	{
+		TextWriter console = System.Console.Out;
+		StringWriter log = new StringWriter();
+		System.Console.SetOut(log);
+		try
+		{
+			step();
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+			console.Write(log.ToString());
+		}
+		return log.ToString().Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	[Fact]
 	public void TheTestSceneToolsSpawnRagdollLogAndForceTheEntranceRoom()
 	{
@@ -21,13 +42,14 @@
 			new GameObject("Level Tester").AddComponent<LevelTester>();
 		};
 		StartLevel();
+		Assert.True(first_room != null, "StartLevel did not load the test scene");
 
 		// The level tester makes its room the only entrance, for anyone to enter.
 		FloorType floor = Object.FindObjectOfType<LevelType>().floorTypes[0];
 		Assert.Same(first_room, floor.entranceRoom);
-		Assert.True(floor.entranceRoomOnly);
+		Assert.True(floor.entranceRoomOnly, "the level tester left other entrance rooms possible");
 		Assert.Equal("", first_room.requiredFlags);
-		Assert.False(first_room.gameObject.activeSelf);
+		Assert.False(first_room.gameObject.activeSelf, "the level tester left its own room active");
 
 		Text build_info = new GameObject("Build Info").AddComponent<Text>();
 		build_info.gameObject.AddComponent<BuildInfoDisplay>();
@@ -46,12 +68,12 @@
 		Restarter restarter = new GameObject("Restarter").AddComponent<Restarter>();
 		restarter.prefab = dummy;
 		restarter.model = model;
-		Press(KeyCode.Return);
+		string[] spawn_log = LinesLoggedBy(delegate { Press(KeyCode.Return); });
 		GameObject copy = GameObject.Find("Crash Dummy(Clone)");
-		Assert.NotNull(copy);
+		Assert.True(copy != null, "Return spawned no copy of the prefab; logged: " + string.Join(" | ", spawn_log));
 		Assert.Equal(Vector3.zero, copy.transform.position);
-		Press(KeyCode.R);
-		Assert.False(animation.enabled);
+		string[] ragdoll_log = LinesLoggedBy(delegate { Press(KeyCode.R); });
+		Assert.False(animation.enabled, "R left the model animated; logged: " + string.Join(" | ", ragdoll_log));
 
 		// 0 logs the expression's value; the mismatch finder logs values that differ from those it
 		// recorded.
@@ -60,20 +82,9 @@
 		finder.Add(0.5f);
 		finder.Add(0.25f);
 		finder.compare = true;
-		TextWriter console = System.Console.Out;
-		StringWriter log = new StringWriter();
-		System.Console.SetOut(log);
-		try
-		{
-			Press(KeyCode.Alpha0);
-			finder.Add(0.5f);
-			finder.Add(0.3f);
-		}
-		finally
-		{
-			System.Console.SetOut(console);
-		}
-		Assert.Equal(new string[] { "11", "Mismatch" }, log.ToString().Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries));
+		Assert.Equal(new string[] { "11" }, LinesLoggedBy(delegate { Press(KeyCode.Alpha0); }));
+		Assert.Empty(LinesLoggedBy(delegate { finder.Add(0.5f); }));
+		Assert.Equal(new string[] { "Mismatch" }, LinesLoggedBy(delegate { finder.Add(0.3f); }));
 		Assert.Empty(finder.randomTest);
 	}
 }
